The test for unknown assembly names proves less than its name says. It collects the very name it then tries to load, so a name the resolver has never been given is not covered. Its checks are also loose: any I/O error counts as the expected load failure, and a log entry for the name counts no matter which call wrote it. Cover both a name that was never collected and a collected name whose file is missing. In each case, require the genuine not-found failure and a miss logged by the load itself, so that a resolver regression cannot slip through.

The test called UnknownName_IsLoggedAndLeftToFail does not exercise an unknown name. Before it loads anything it calls boot.Collect with that same name and a path to a file that was never written. That is a useful case, but it is a registered name with a dead path. A name BootStrap has never been handed is the case the title promises, and it is the more ordinary one, since a resolver gets asked about names nobody has told it about.

The two closing checks are weak as well. Assert.ThrowsAny<IOException> accepts every exception in that family. FileNotFoundException is the one wanted, but a FileLoadException passes too, and so does a plain IOException raised inside the resolver, for instance while it writes its log. In that last situation the resolver itself is broken, and the test reads it as the load being left to fail.

The log check has a similar gap. It reads the whole file after the load and looks for "[!Cache] " followed by the name. By then Collect and IsLoaded have both run with that name. If either of them writes such an entry, the check passes even when the load logs nothing. I don't know that they do, and probably the entry comes from the resolver, but the test should not depend on that guess when its point is that the failed load leaves a trace.

I want two tests with one shared set of failure checks. The existing body stays as the case of a collected name without a file, under the name CollectedNameWithoutFile_IsLoggedAndLeftToFail, and it keeps the folder that does not exist. UnknownName_IsLoggedAndLeftToFail becomes a test that really leaves the name uncollected. Adding a second load to the existing body would be shorter, but then a failure would not say which of the two situations broke, and the title would still describe only half of it.

In the new unknown-name test I don't want an empty resolver, because an empty one has nothing to get wrong. So it writes a real assembly under a different name, collects the temp folder, and asserts that IsLoaded is true for that neighbour and false for the missing name. A resolver that hands back whatever it holds, or an IsLoaded that answers true once anything is collected, now gets caught. The first assertion also proves that the folder was picked up, so the negative result means something.

The shared checks go into AssertLoadFailsAndIsLogged. It takes the log text before the load, performs the load, and searches only what comes after the earlier length. Say the log already holds "[!Cache] MissingA" from the Collect call and the load of MissingA writes nothing. Today the search covers the full text, finds the entry and passes. With the snapshot, the part after the earlier length is empty and the check fails, which is the right answer. If the load does write its own entry, that entry falls in the searched part and the check passes.

For the exception I use Assert.Throws<FileNotFoundException>, which demands exactly that type. A sharing violation on boot.log thrown out of the resolver as an IOException satisfies ThrowsAny today and is rejected under the exact check. I also require FileName to start with the requested name. When the runtime gives up on Assembly.Load("MissingA"), it reports the requested assembly name there, whereas a not-found error raised for the dead path would carry something that begins with the folder. StartsWith rather than equality leaves room for the runtime to append version and culture details.

The snapshot brings one new edge case. Today the log is read only after a load that is expected to write to it, while the snapshot comes earlier, when the file may not exist yet. File.ReadAllText would then throw and fail the test for the wrong reason. A small ReadLog helper returns an empty string when the file is absent, so the snapshot has length zero and the later search covers everything. If the load never creates the file, the search text is empty and the check still fails as it should.

The snapshot assumes that the log only grows and that entries reach the disk as they are written. The present check already reads the file while BootStrap is running, so flushing is probably prompt. If an earlier entry were held back and appeared late, the check would only be as lenient as it is now, never wrongly strict.

No existing check gets weaker: the failure must still occur, the same log text must still appear, and IsLoaded must still be false for the collected name without a file. The header comment needs to describe both failing cases and say that the load does the logging, and the comment beside Collect should explain how that case differs from an unknown name. All of this stays on the test side, so BootStrap needs no change unless a sharper check exposes a real fault in it.

@@ -2,8 +2,9 @@
  * Tests an assembly resolver in BootStrap. A helper emits a tiny assembly into a temp folder
  * outside the test's probing path, and Start initializes BootStrap with only a log path. Each test
  * then collects a folder, or a name and path, and checks two things: whether Assembly.Load returns
- * the collected file, and whether an unknown name fails and is written to the log. ShutDown runs
- * in a finally block, so it runs even when an assertion throws.
+ * the collected file, and whether a load fails, and itself logs the miss, when the name was never
+ * collected or its file does not exist. ShutDown runs in a finally block, so it runs even when an
+ * assertion throws.
  */
 using System;
 using System.Dynamic;
@@ -41,6 +42,27 @@
             return boot;
         }
 
+        /// <summary>Reads the log so far; it may not exist before the first entry is written.</summary>
+        static string ReadLog(string logPath)
+        {
+            return File.Exists(logPath) ? File.ReadAllText(logPath) : string.Empty;
+        }
+
+        /// <summary>Checks that loading the name fails and that this very load logs the miss.</summary>
+        static void AssertLoadFailsAndIsLogged(string name, string logPath)
+        {
+            // Only text written after this point counts, so an entry left by an earlier call with
+            // the same name cannot pass for one made by the load.
+            var before = ReadLog(logPath);
+
+            // The exact type keeps other I/O errors, such as one thrown by the resolver while it
+            // logs, from counting as the load's own failure.
+            var error = Assert.Throws<FileNotFoundException>(() => Assembly.Load(name));
+            // The runtime reports the requested assembly name here, not the path of a file.
+            Assert.StartsWith(name, error.FileName);
+            Assert.Contains("[!Cache] " + name, ReadLog(logPath).Substring(before.Length));
+        }
+
         [Fact]
         public void CollectedFolder_ResolvesAssemblyByName()
         {
@@ -74,6 +96,32 @@
         {
             using (var tmp = new TempDir())
             {
+                var known = "Probe" + Guid.NewGuid().ToString("N");
+                var name = "Missing" + Guid.NewGuid().ToString("N");
+                MakeAssembly(tmp.Path, known);
+                var boot = Start(tmp, out var log);
+                try
+                {
+                    // Another assembly is collected, so the resolver holds something it could
+                    // wrongly hand back. The missing name itself is never collected.
+                    boot.CollectFrom(tmp.Path);
+
+                    Assert.True(boot.IsLoaded(known));
+                    Assert.False(boot.IsLoaded(name));
+                    AssertLoadFailsAndIsLogged(name, log);
+                }
+                finally
+                {
+                    boot.ShutDown();
+                }
+            }
+        }
+
+        [Fact]
+        public void CollectedNameWithoutFile_IsLoggedAndLeftToFail()
+        {
+            using (var tmp = new TempDir())
+            {
                 var name = "Missing" + Guid.NewGuid().ToString("N");
                 var boot = Start(tmp, out var log);
                 try
@@ -81,14 +129,12 @@
                     // A folder that does not exist is collected first, and the test expects this
                     // call not to throw.
                     boot.CollectFrom(Path.Combine(tmp.Path, "nowhere"));
-                    // The name is collected with a path to a file that was never written.
+                    // Unlike an unknown name, this one is collected, but with a path to a file that
+                    // was never written. It must end the same way.
                     boot.Collect(name, Path.Combine(tmp.Path, name + ".dll"));
 
                     Assert.False(boot.IsLoaded(name));
-                    // FileNotFoundException derives from IOException, so ThrowsAny accepts the
-                    // load's failure.
-                    Assert.ThrowsAny<IOException>(() => Assembly.Load(name));
-                    Assert.Contains("[!Cache] " + name, File.ReadAllText(log));
+                    AssertLoadFailsAndIsLogged(name, log);
                 }
                 finally
                 {
